Tidy the OK handling in the password window. One click handler now checks the typed text, runs the caller's check with its busy state, reports errors and records the result, with an early return at every step. The accepted password and the confirmed flag are also stored separately, although they only make sense together. That makes it hard to see that nothing counts as confirmed until every step has passed. We want each concern readable on its own and the outcome held once. Messages, rules, focus behaviour and what callers get back must stay exactly as they are.

Ok_Click carries four jobs in one body. It reads the text box, applies the entry rules, runs the optional _verify delegate while OK is disabled, and finally records the result and closes. Each failure ends in its own bare return, so the only way to know that the last statements are reached solely by a good password is to trace every exit above them. I count five: the empty text, the short password, the mismatch, the wrong password and the general failure.

The entry rules show the repetition most plainly. An empty password, a password under eight characters and a mismatch with ConfirmBox all do the same thing: assign a sentence to ErrorText.Text and return. Only the sentence differs. That is really a question with an answer, namely what is wrong with this entry, if anything. So I turn it into FindEntryError, which returns the sentence or null, and the handler writes to ErrorText once for all three.

The verification part is a different sort of step, because it waits and has side effects. It disables OK, clears the old error, shows StatusText, awaits the delegate, and on a wrong password selects the text and focuses the box. I move it as a whole into PassesCheckAsync, which answers true or false. A missing delegate becomes a guard at the top that returns true, which also removes one level of nesting from everything below it.

I consider letting the check return an error string too, so that both steps have the same shape and one assignment covers everything. I decide against it. Success would then be signalled by a null string, and the general failure takes its text from ex.Message, which belongs to whatever exception the delegate throws. A failure must never depend on its text being present to count as a failure. With a bool, the only route to true is a finished await or the absence of a delegate.

The second weakness is the stored outcome. Password and Confirmed are two settable properties that must change together, and a comment in the handler has to explain that. Confirmed true with an empty Password, or the reverse, is a combination the type permits and nobody wants. A single nullable field, _accepted, removes it: Password is that value or the empty string, and Confirmed is whether the value exists. Both stay public and readable with the same types, so callers compile and read them as before. The setters were private, so nothing outside loses access.

Using null as the unconfirmed state is safe because an accepted password is never null. The handler reads PasswordBox.Text ?? "", and an empty result is refused before anything is recorded. Before acceptance Password therefore still gives an empty string and Confirmed still gives false, which is what a caller gets today when the user backs out without submitting anything valid.

Take "abc" in Create mode. Today it is not empty, the mode matches, and its length of 3 is below 8, so ErrorText shows that the password must have at least 8 characters and the handler returns. Afterwards FindEntryError returns that same sentence, the handler shows it and returns, the delegate is not consulted and _accepted stays null. If "abcdefgh" is typed with "abcdefgx" in ConfirmBox, both forms pass the length rule and report that the passwords do not match.

Now take "abc" in Enter mode with a delegate that throws WrongPasswordException. The length and match rules are skipped in both forms, so the check runs. Today the catch writes "Wrong password.", selects the text, focuses the box and returns after the finally block has hidden StatusText and enabled OK. Afterwards the same catch does the same work, the same finally runs, and the method falls through to return false, at which point the handler stops. If the delegate accepts "abc" instead, Password becomes "abc", Confirmed becomes true and the window closes.

The order of the entry rules matters as much as their content. An empty password in Create mode must still get "Enter a password." and not the eight-character message, so the empty test stays first and outside the mode condition. Length still comes before the match, so a short password that also differs from ConfirmBox reports its length. Returning at the first problem keeps that precedence without any extra bookkeeping.

The return true sits inside the try, so the finally block still restores OK and StatusText on success before the caller sees the answer. There is now one more await between the delegate and the close. When the delegate's task is already complete, everything still runs straight through within the click. When it finishes later, the handler resumes on the UI context as it does now, probably without a pause between the two methods. The handler itself has to remain async void because it is an event handler; the new method returns a task, so it can be awaited.

The comments need care too. The remark that a three-letter password in Enter or Confirm mode goes straight to the check stays true where it stands, since the rules stay beside it. The notes on disabling OK and on keeping the dialog open travel with the check. The closing comment, which speaks of setting two properties, would be wrong, so it now says that both follow from one value. I leave alone the way the dialogs are opened: the start-up path and the owned dialogs differ in how they wait, and merging them would serve no purpose here.

A test should pin the outcomes from outside and not the new private methods. The useful cases are an empty entry, a short one and a mismatch in Create mode, each with its exact message and Confirmed still false; a wrong password followed by a right one in the same window; and a delegate that throws some other exception, whose message must appear with OK enabled again. The settings tests already start the prompt through AskAtStartAsync with a real unlock, so they exercise the waiting path; whether they also cover the general failure still has to be checked.

@@ -24,9 +24,11 @@
 {
     private readonly PasswordMode _mode;
     private readonly Func<string, Task>? _verify;
+    // The password that passed every check; null until one does.
+    private string? _accepted;
 
     /// <summary>The entered password. Valid when <see cref="Confirmed"/> is true.</summary>
-    public string Password { get; private set; } = "";
+    public string Password => _accepted ?? "";
 
     public PasswordWindow() : this(PasswordMode.Create, null) { }
 
@@ -52,7 +54,7 @@
     }
 
     /// <summary>True when the user submitted and the password validated.</summary>
-    public bool Confirmed { get; private set; }
+    public bool Confirmed => _accepted != null;
 
     /// <summary>
     /// Returns after the dialog closes. Callers read Confirmed before using Password.
@@ -78,45 +80,54 @@
         return done.Task;
     }
 
-    private async void Ok_Click(object? sender, RoutedEventArgs e)
+    /// <summary>The message for an entry that breaks a rule, or null when it may go on to the check.</summary>
+    private string? FindEntryError(string password)
     {
-        string password = PasswordBox.Text ?? "";
-        if (password.Length == 0)
-        {
-            ErrorText.Text = "Enter a password.";
-            return;
-        }
+        if (password.Length == 0) return "Enter a password.";
         // The length and match rules apply only to Create, so a three-letter password in Enter or
         // Confirm mode goes straight to the check.
         if (_mode == PasswordMode.Create)
         {
-            if (password.Length < 8) { ErrorText.Text = "The password must have at least 8 characters."; return; }
-            if (password != ConfirmBox.Text) { ErrorText.Text = "The passwords do not match."; return; }
+            if (password.Length < 8) return "The password must have at least 8 characters.";
+            if (password != ConfirmBox.Text) return "The passwords do not match.";
         }
-        if (_verify != null)
+        return null;
+    }
+
+    /// <summary>Runs the caller's check, if there is one. False when it failed; the error is then shown.</summary>
+    private async Task<bool> PassesCheckAsync(string password)
+    {
+        if (_verify == null) return true;
+        // Disabling OK while the check awaits stops a second click or Enter press from
+        // starting another check. The finally block re-enables it on every path.
+        OkButton.IsEnabled = false;
+        ErrorText.Text = "";
+        StatusText.IsVisible = true;
+        // A wrong password keeps the dialog open with the text selected for retyping. Any
+        // other failure shows its message and also keeps the dialog open.
+        try { await _verify(password); return true; }
+        catch (Services.WrongPasswordException)
         {
-            // Disabling OK while the check awaits stops a second click or Enter press from
-            // starting another check. The finally block re-enables it on every path.
-            OkButton.IsEnabled = false;
-            ErrorText.Text = "";
-            StatusText.IsVisible = true;
-            // A wrong password keeps the dialog open with the text selected for retyping. Any
-            // other failure shows its message and also keeps the dialog open.
-            try { await _verify(password); }
-            catch (Services.WrongPasswordException)
-            {
-                ErrorText.Text = "Wrong password.";
-                PasswordBox.SelectAll();
-                PasswordBox.Focus();
-                return;
-            }
-            catch (Exception ex) { ErrorText.Text = ex.Message; return; }
-            finally { StatusText.IsVisible = false; OkButton.IsEnabled = true; }
+            ErrorText.Text = "Wrong password.";
+            PasswordBox.SelectAll();
+            PasswordBox.Focus();
         }
-        // Password and Confirmed are set only after every check passes, so a cancelled or closed
-        // window leaves Confirmed false and Password empty.
-        Password = password;
-        Confirmed = true;
+        catch (Exception ex) { ErrorText.Text = ex.Message; }
+        finally { StatusText.IsVisible = false; OkButton.IsEnabled = true; }
+        return false;
+    }
+
+    private async void Ok_Click(object? sender, RoutedEventArgs e)
+    {
+        string password = PasswordBox.Text ?? "";
+        if (FindEntryError(password) is { } entryError)
+        {
+            ErrorText.Text = entryError;
+            return;
+        }
+        if (!await PassesCheckAsync(password)) return;
+        // Password and Confirmed both follow from this one value, set only after every check passes.
+        _accepted = password;
         Close();
     }
 
